Overlapping speed buffs and debuffs do not add up properly. Each debuff is limited by the speed at the moment it lands, so the result depends on arrival order. Maximum speed can drop below zero when a buff ends first, and a second debuff can count for nothing. Maximum speed should follow from all running effects together, at full strength, in any order, and never be pushed below zero. A boost landing under a deep debuff may then give less than today. Starting a super should also switch off the particles of the effects it cancels.

AddRemoveSpeed treats every speed effect as a private transaction. It clamps the requested amount against the maximum speed at that instant, adds the clamped number, waits, and subtracts the same number. For one effect on its own that is sound. The trouble starts when two of them overlap, because the clamp is computed from a speed that already contains the other effect and is never looked at again when that other effect goes away.

The worst case is a buff followed by a debuff. Take a speed of 5, a buff of 3 and then a debuff of -8 that outlasts it. The buff brings the speed to 8, the clamp allows the whole -8, and the speed becomes 0. When the buff expires its coroutine subtracts 3 and the maximum speed is -3 until the debuff ends. The clamp's own comment says it keeps a debuff from taking the speed below zero, so this is plainly not intended.

Two debuffs go wrong in the other direction. With a speed of 5, a debuff of -8 is clamped to -5 and leaves 0. A second debuff of -4 arriving now is clamped to nothing, yet it still registers a false entry in _currentStatusEffects and turns its particles on. When the first debuff ends, the speed jumps to the full 5 while the second keeps its emitters running. The player sees a slowed character that is not slowed at all.

Arrival order matters as well. The buff of 3 followed by the debuff of -8 gives 0 from a speed of 5, but the same pair the other way round gives 3, because the debuff is cut to -5 first and the buff is then added on top. The same two effects should give the same speed whichever event came first, so I want the speed to be a function of the set of running effects and not of its history.

There is a related mismatch when a super starts. Both triggers put the speed back to _baseMovement and increment _speedResets, which tells a waiting coroutine not to take its amount back. Nothing there touches _currentStatusEffects or the emitters, so the buff or debuff particles go on until the original wait runs out, although the effect itself has been dropped. The speed and the feedback each keep their own record of what is active, and the super only updates one of them.

So I want a single record. Each running effect becomes a small SpeedEffect object in a list, holding the amount it asks for. The speed is worked out from the sum of that list, and the particles are switched by whether the list still contains an effect of that kind. When an effect starts or ends, both follow from the same data. The list of booleans and the reset counter then have no job left and can go.

The smaller repair would be to leave the transactions alone and floor the speed at zero when an effect ends. That breaks the symmetry the present code relies on: if the expiring buff only brings the speed to 0 and not to -3, the debuff later gives back its 8 and the character ends at 8 on a base of 5. A floor only works if the amount really applied is remembered and recomputed, which is what the new version does.

The other tempting choice is to compute the speed as _baseMovement plus the sum. I prefer not to, because other code probably writes CharacterMaxMovementSpeed too, and recomputing from a stored baseline would silently wipe such a change every time an effect starts or ends. Instead I keep _appliedSpeedChange, the part of the current speed that comes from effects. Subtracting it gives the speed without effects, and the new total goes on top of that. This keeps the relative arithmetic the coroutine has today.

Under the new lines, the first example runs like this. The buff gives 5 plus 3, so 8. The debuff makes the sum -5, and the speed is 0. When the buff ends, the sum is -8, which is limited to -5 because only 5 is there to take, so the speed stays at 0. When the debuff ends, the applied change goes from -5 to 0 and the speed is 5. If the debuff arrives first, the pair also gives 0 while both run.

The second example gives 0 with both debuffs running, since -12 is limited to -5. When the -8 ends, the remaining -4 leaves a speed of 1 with the debuff particles still on, which now agree with each other. When that ends too, the speed is 5 again. A single debuff behaves as before: at 2.5 with an amount of -4 the speed goes to 0 and then returns to 2.5. The cap of 100 on a gain stays per effect.

One consequence is worth accepting openly. A boost that lands on a character held at zero by an oversized debuff used to lift it straight away, and now it may only offset part of the debuff. That follows directly from letting debuffs keep their full strength and from making order irrelevant, and I do not see a way to have both of those and the old lift. An amount of exactly zero still counts as a debuff for the particles, because the test remains whether the amount is greater than zero.

For the super, clearing the list replaces the counter. A coroutine that wakes up afterwards tries to remove its own object, finds it gone, and stops without touching the speed or the particles. The entry has to be an object and not a bare float here: if an effect of the same size began after the super, an old timer removing by value could end the newer effect early. SpeedEffect defines no equality of its own, so removal goes by reference and that cannot happen.

The two triggers repeat the same reset, sound and coroutine start, and both would now need the clearing and the emitter switch as well. I put this sequence in one method beside DoingSuperModeConversion, with the sound still played before the conversion starts, and leave the _inSuper checks in the triggers. The conversion sets _inSuper as soon as it starts. The particle arrays that the example setup and the race tests fill with empty arrays keep their names and types.

Tests should pin the buff that expires under a longer debuff, checking 0 in the overlap, 0 after the buff and 5 at the end. They should run the same pair in both orders, and two debuffs where the larger one ends first, expecting 1 and then 5. For the super, a buff should be running when the button event arrives: its emitters should be off at once and the speed at the baseline, and it should not move when the old wait finishes. A single effect in each direction guards the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * point system and BasicSuper by the parent's name. A super starts from the super button event or,
  * for characters other than the player, from a full power bar. DoingSuperModeConversion plays the
  * conversion, adds bonus speed, drains the power bar in ticks until it is empty or an attack ends,
- * then reverses everything.
+ * then reverses everything. Overlapping speed effects are summed, with the resulting speed held at
+ * zero or above, and the start of a super ends all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,19 @@
 	List<ParticleEmitter> _deBuffedEmitters = new List<ParticleEmitter>();
 
 	/// <summary>
-	/// Holds one entry per running speed effect, true for a buff and false for a debuff, so each
-	/// emitter set stays on until the last effect of its kind ends.
-	/// </summary>
-	List<bool> _currentStatusEffects = new List<bool>();
+	/// One running speed effect. The amount is the change it asks for, a buff when above zero, and
+	/// can be more than the current speed has room for.
+	/// </summary>
+	private class SpeedEffect
+	{
+		public float Ammount;
+	}
+
+	/// <summary>
+	/// Holds the running speed effects. Both the speed change and the buff and debuff emitters
+	/// follow from this list, so they always agree.
+	/// </summary>
+	List<SpeedEffect> _speedEffects = new List<SpeedEffect>();
 	public OneShotObjects[] SwitchingToSuperOneShot;
 	public OneShotObjects[] DeBuffedStaticParticles;
 	public OneShotObjects[] BuffedStaticParticles;
@@ -47,9 +57,9 @@
 	private BasicSuper _mySuperActive;
 	private CharacterBaseMovement _parentControls;
 	private float _baseMovement;
-	// Counts super mode's resets of the speed to _baseMovement; an effect that outlives one does not
-	// take its amount back.
-	private int _speedResets;
+	// The part of the current max speed that comes from _speedEffects. It differs from their sum
+	// when the full sum would take the speed below zero.
+	private float _appliedSpeedChange;
 	private string _parentName;
 	private PlayerPointSystem _myPoints;
 	private int _boostAmmount;
@@ -126,47 +136,66 @@
 	IEnumerator AddRemoveSpeed(float ammount, float overtime)
 	{	
 	
-		// Keeps a debuff from taking max speed below zero. With a speed of 2.5 and an amount of
-		// -4, the amount becomes -2.5 and the speed ends at 0. Gains are capped at 100.
-		ammount = Mathf.Clamp(ammount, -_parentControls.CharacterMaxMovementSpeed, 100);
-
-		if (ammount > 0)
-		{
-			BaseClasses.ChangeEmittingState(_buffedEmitters, true);
-			_currentStatusEffects.Add(true);
-			
-		}
-		else
-		{
-			BaseClasses.ChangeEmittingState(_deBuffedEmitters, true);
-			_currentStatusEffects.Add(false);
-		}
-
-		_parentControls.CharacterMaxMovementSpeed += ammount;
-		int resets = _speedResets;
+		// Gains are capped at 100. A debuff keeps its full amount here; ApplySpeedEffects is what
+		// holds the speed at zero.
+		if (ammount > 100)
+			ammount = 100;
+
+		SpeedEffect effect = new SpeedEffect { Ammount = ammount };
+		_speedEffects.Add(effect);
+		ApplySpeedEffects();
+		ShowSpeedEffects(ammount > 0);
 
 		yield return new WaitForSeconds(overtime);
 
-		// Subtracts the same clamped amount it added, so the speed returns to where it was, unless
-		// super mode has since reset it to the baseline, which already dropped this amount.
-		if (resets == _speedResets)
-			_parentControls.CharacterMaxMovementSpeed -= ammount;
-
-		if (ammount > 0)
-		{
-			// Remove drops only one matching entry, so overlapping buffs keep the emitters on
-			// until the last of them ends.
-			_currentStatusEffects.Remove(true);
-			if (!_currentStatusEffects.Contains(true))
-				BaseClasses.ChangeEmittingState(_buffedEmitters, false);
-		}
-		else
-		{
-			_currentStatusEffects.Remove(false);
-			if (!_currentStatusEffects.Contains(false))
-				BaseClasses.ChangeEmittingState(_deBuffedEmitters, false);
-		}
-
+		// Remove compares references, so it finds only this effect. When it is gone already, a
+		// super has ended it and there is nothing left to undo.
+		if (!_speedEffects.Remove(effect))
+			yield break;
+
+		ApplySpeedEffects();
+		ShowSpeedEffects(ammount > 0);
+	}
+
+	/// <summary>
+	/// Replaces the speed change applied so far with the sum of the running effects. With a speed
+	/// of 2.5 and a sum of -4, the change becomes -2.5 and the speed ends at 0.
+	/// </summary>
+	void ApplySpeedEffects()
+	{
+		float unaffectedSpeed = _parentControls.CharacterMaxMovementSpeed - _appliedSpeedChange;
+
+		float change = 0;
+		foreach (SpeedEffect effect in _speedEffects)
+			change += effect.Ammount;
+
+		if (change < -unaffectedSpeed)
+			change = -unaffectedSpeed;
+
+		_parentControls.CharacterMaxMovementSpeed = unaffectedSpeed + change;
+		_appliedSpeedChange = change;
+	}
+
+	/// <summary>
+	/// Keeps the buff or debuff emitters on for as long as an effect of that kind is running.
+	/// </summary>
+	void ShowSpeedEffects(bool buffs)
+	{
+		bool running = _speedEffects.Exists(effect => (effect.Ammount > 0) == buffs);
+		BaseClasses.ChangeEmittingState(buffs ? _buffedEmitters : _deBuffedEmitters, running);
+	}
+
+	/// <summary>
+	/// Ends every running effect at once and puts the speed back to the baseline.
+	/// </summary>
+	void EndSpeedEffects()
+	{
+		_speedEffects.Clear();
+		_appliedSpeedChange = 0;
+		_parentControls.CharacterMaxMovementSpeed = _baseMovement;
+
+		ShowSpeedEffects(true);
+		ShowSpeedEffects(false);
 	}
 
 	void GetPlayerName(Transform player)
@@ -207,13 +236,7 @@
 
 
 
-		// Resets speed to the baseline before the super bonus is added, which drops any active
-		// buff or debuff. Incrementing _speedResets tells those coroutines not to subtract their
-		// amount later.
-		_parentControls.CharacterMaxMovementSpeed = _baseMovement;
-		_speedResets++;
-		AudioGameMaster.PlaySoundEffect(UniqueSuperSound);
-		StartCoroutine(DoingSuperModeConversion());
+		BeginSuperMode();
 
 		
 	}
@@ -253,10 +276,7 @@
 			return;
 
 
-		_parentControls.CharacterMaxMovementSpeed = _baseMovement;
-		_speedResets++;
-		AudioGameMaster.PlaySoundEffect(UniqueSuperSound);
-		StartCoroutine(DoingSuperModeConversion());
+		BeginSuperMode();
 
 
 	}
@@ -293,6 +313,17 @@
 	}
 	#endregion
 	#region Super State Conversion
+	/// <summary>
+	/// Starts super mode for both the button and the AI. Running buffs and debuffs end first, so
+	/// the super bonus is added to the baseline speed and their particles stop.
+	/// </summary>
+	void BeginSuperMode()
+	{
+		EndSpeedEffects();
+		AudioGameMaster.PlaySoundEffect(UniqueSuperSound);
+		StartCoroutine(DoingSuperModeConversion());
+	}
+
 	public IEnumerator DoingSuperModeConversion()
 	{
 
